The rule for what ends a Mythic 22 frame is written out twice, once for spotting the terminator and once for cutting the frame off, so the two can drift apart if only one is corrected. The splitting code also spells out its "no complete frame yet" answer twice. Each should be stated once, with exactly the same frames recognised and the same results returned.

The terminator is END_RESULT; followed by one to eight characters from digits, A-F or comma, then CR. That expression stands on its own in terminatorPattern and is typed out again inside the message group of messagePattern. Nothing ties the two copies together. If someone widens the character class or the length in one and forgets the other, one pattern accepts an ending that the other refuses. The reception would then probably see a finished frame that it cannot cut off, or never notice one that it could. SplitMessageTerminator has a smaller case of the same thing: the pair of nulls meaning "nothing complete yet" is built in two separate branches, and the comment explaining it sits above only the first.

I want messagePattern to be built from terminatorPattern. Both are instance readonly fields today, and C# does not let one instance field initializer refer to another, so plain concatenation would not compile as they stand. Making them const solves that: the values are fixed literals, the compiler joins them, and the names stay as they are. Both are private by default, so no other class can depend on how they are declared. Assigning messagePattern in a constructor would also work, but it would move the pattern away from its comment for no gain.

Dropping ContainsMessageTerminator and relying on the split alone is tempting, but the two answer different questions. For "END_RESULT;3F\r" with no header, terminatorPattern matches while messagePattern does not, because it also wants "MYTHIC 1;" in front. I keep them as separate patterns with a shared ending. The joined text is character for character the current one, and since the terminator has no top-level alternation it can sit inside the message group without extra parentheses.

In the split method I turn the guard around: a non-empty string is matched, a successful match returns its two groups, and everything else falls through to a single {null, null} return under the comment. The emptiness check has to stay in front of Regex.Match, because that call throws on null, whereas the method now answers null with the pair. Each call still builds a fresh array, so a caller that writes into its result affects nobody else.

Take "MYTHIC 1;A;END_RESULT;3F\rMYTHIC 1;B". Under the present lines, message is "MYTHIC 1;A;END_RESULT;3F\r" and rest is "MYTHIC 1;B"; the new lines give the same two strings. "MYTHIC 1;A;END_RESULT;3F" without the CR gives {null, null} before and after, as do null and the empty string. A test should pin those inputs down, plus the headerless terminator and a check field of nine characters, which must not end a frame. The helper is private, so such a test probably has to go through AddString.

@@ -63,15 +63,18 @@
 
         /// <summary>
         /// Matches END_RESULT; followed by one to eight characters from digits, A-F or comma, then
-        /// CR, e.g. "END_RESULT;3F\r".
+        /// CR, e.g. "END_RESULT;3F\r". This is the only definition of the frame ending;
+        /// messagePattern is built from it.
         /// </summary>
-        readonly string terminatorPattern = @"END_RESULT;[0-9,A-F]{1,8}\r";
+        const string terminatorPattern = @"END_RESULT;[0-9,A-F]{1,8}\r";
         /// <summary>
         /// Singleline lets the lazy .*? run across CR lines, so message stops at the first
         /// terminator. For "MYTHIC 1;...END_RESULT;3F\rMYTHIC 1;..." rest holds the start of the
         /// second frame.
         /// </summary>
-        readonly string messagePattern = @"(?<message>MYTHIC 1;.*?END_RESULT;[0-9,A-F]{1,8}\r)(?<rest>.*)";
+        const string messagePattern =
+            @"(?<message>MYTHIC 1;.*?" + terminatorPattern + @")" +
+            @"(?<rest>.*)";
 
         private bool ContainsMessageTerminator(string str)
         {
@@ -82,13 +85,14 @@
 
         private string[] SplitMessageTerminator(string str)
         {
+            if (!String.IsNullOrEmpty(str))
+            {
+                Match match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
+                if (match.Success)
+                    return new string[] { match.Groups["message"].Value, match.Groups["rest"].Value };
+            }
             // A {null, null} pair means no complete frame is present yet.
-            if (String.IsNullOrEmpty(str))
-                return new string[] { null, null };
-            Match match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
-            if (!match.Success)
-                return new string[] { null, null };
-            return new string[] { match.Groups["message"].Value, match.Groups["rest"].Value };
+            return new string[] { null, null };
         }
 
         private string EscapeNonPrintableChars(string str)
